The leaderboard rank banner is meant to stay away while the player is in a tutorial lesson or has no medals. Today that only stops new banners: one already on screen stays up, frozen, until the lesson ends. It should leave with its normal exit animation as soon as either condition begins, and that animation should always play from its start. Afterwards the banner should not pop up at once. It should wait at least the usual five seconds once the player is eligible again, and likewise after the widget is re-enabled, without shortening the normal hidden gap.

The rule in Update is that nothing shows for a player with no medals or during a tutorial lesson, and the present code enforces it with two early returns at the top of the method. That works only when the banner is down. If m_showing is already true, the returns skip the block that compares Time.time with m_nextChange and starts Hide, so nothing takes the banner down. The check that should keep the screen clear is the very thing that pins the banner there.

Take a banner that comes up at t=5, so m_nextChange is 25, and a lesson that runs from t=10 to t=60. Under the present lines every Update from 10 to 60 returns early, and the banner sits over the whole lesson. Just after 60 the time comparison finally runs, finds 25 long past, and starts the hide, which puts the next attempt at about 80. So the banner is visible for some 55 seconds instead of 20, most of them at a moment when it should not be visible at all.

The opposite case is wrong in a milder way. The timer keeps its old value while Update returns early, so it is usually overdue when the player becomes eligible again. A player whose medals stay at zero until t=100 has a start time of 5 from Awake, and the first Update after the medals arrive goes straight to SetupText. OnEnable has the same trait, and its comment says so: the timer is not reset, so a due change happens on the next Update. The start delay exists to avoid that kind of sudden appearance, yet it only protects the first five seconds after Awake.

The way out is for the ineligible branch to do some work before it returns. If the banner is showing, it starts the hide; in every case it pushes the next change back. I fold the two conditions into one method, IsAllowed, because both need exactly the same handling and two copies would drift apart. The order stays as it is, medals first and then the lesson, with short-circuiting, so TutorialController is still only asked when the player has medals.

Starting the hide now happens from two places: the normal timeout and the interruption. Both must clear m_showing, set the 20-second gap and start the coroutine, so I put those three steps in BeginHide. Clearing m_showing matters most in the interrupted case, because Update runs every frame of the lesson and would otherwise start a new Hide coroutine each time. With the flag down, the second frame only touches the timer.

Pushing the timer back needs care. Simply assigning Time.time plus five would cut the normal gap short: a hide that has just set m_nextChange to 20 seconds ahead would be pulled back to five. I therefore take the larger of the current value and the delayed one. That also keeps a running Hide safe. The next Show cannot come sooner than 20 seconds after BeginHide, so the coroutine's final hiding of the children does not land on a fresh banner unless the exit clip lasts longer than that gap, which is no worse than today.

With the new lines the first example goes differently. At t=10 the banner starts its exit and m_nextChange becomes 30. Once the clock passes 25, each frame of the lesson moves the value to five seconds ahead, so when the lesson ends at 60 the next attempt falls at about 65. For a short lesson from 10 to 12, the banner also leaves at 10 and the next attempt comes at 30, the ordinary gap counted from the hide. The player whose medals arrive at 100 sees the first attempt at about 105.

Hide itself has a slip that this change makes more relevant. It sets the time of m_transitionInAnimation to zero and then plays m_transitionOutAnimation, so the rewind goes to the clip that is not about to play. If the exit clip is ever left part-way, for instance because the object is deactivated during a hide, it could probably resume from there. Now that a hide can begin at any moment, including during the entrance, I rewind the clip that actually plays. An entrance that is cut off may jump to the first pose of the exit, which I accept as the price of leaving promptly.

I considered switching the children off directly when a lesson begins. It would be quicker, but it would add a second way for the banner to disappear and skip the transition the widget already has. One thing still has to be checked: if a lesson pauses the game by setting the time scale to zero, the exit clip would probably stall along with the clock. If lessons do that, the immediate route becomes the better choice for them.

In OnEnable I apply the same push. On the very first enable it changes nothing, because Awake has just set the same five seconds and taking the larger value is then harmless. GameHost adds this component by looking up the type name LeaderboardUpdateWidget, so the class name and its role as a component must stay as they are, and they do. The five seconds get a name, StartDelay, because Awake and the push must agree; the comments on the header and on OnEnable have to follow the new behaviour.

A test should pin down four things. A lesson that starts while the banner is up begins exactly one hide, however many frames it lasts. Dropping to zero medals does the same. After the condition ends, no attempt comes within five seconds, nor within 20 seconds of the hide. With no interruption, the banner still hides on its ordinary timeout and sets the same 20-second gap. A check that the exit clip starts at time zero, even after a previous exit was cut off, covers the rewind.

@@ -2,12 +2,18 @@
  * Cycles a banner through the player's rank on each of four leaderboard levels, driven by a timer
  * in Update. After a 5-second start delay it shows a rank for 20 seconds, hides it for 20, and
  * then moves to the next level. It retries 5 seconds later when a level has no rank.
+ * A banner that is up when a tutorial lesson starts, or when the player's medals drop to zero, is
+ * hidden straight away. After that, and after a re-enable, the start delay has to pass again
+ * before the next banner.
  */
 using System.Collections;
 using UnityEngine;
 
 internal class LeaderboardUpdateWidget : MonoBehaviour
 {
+    // Least time, in seconds, before a banner may appear once the widget starts or resumes.
+    private const float StartDelay = 5f;
+
     private UILabel m_label;
     private Animation m_animation;
     public string m_transitionInAnimation = string.Empty;
@@ -20,27 +26,29 @@
     {
         this.m_animation = base.gameObject.GetComponentInChildren<Animation>();
         this.m_label = GameObjectUtils.GetChildComponent<UILabel>(base.transform, "MessageLabel");
-        this.m_nextChange = Time.time + 5f;
+        this.m_nextChange = Time.time + StartDelay;
     }
 
     private void OnEnable()
     {
         this.m_showing = false;
-        // Children are hidden on every enable, but the timer is not reset, so a due change happens
-        // on the next Update.
+        // A change that came due while the widget was disabled waits out the start delay again.
+        this.HoldOffNextChange();
+        // Children are hidden on every enable.
         GameObjectUtils.EnableChildren(base.transform, false, true);
     }
 
     private void Update()
     {
-        // Nothing shows for players with no medals or during a tutorial lesson.
-        if (PlayerData.GetMedals() == 0)
+        // A banner that is already up when showing stops being allowed is taken down here, as the
+        // timed hide below is not reached.
+        if (!this.IsAllowed())
         {
-            return;
-        }
-
-        if (TutorialController.Instance().IsInLesson())
-        {
+            if (this.m_showing)
+            {
+                this.BeginHide();
+            }
+            this.HoldOffNextChange();
             return;
         }
 
@@ -48,11 +56,8 @@
         {
             if (Time.time > this.m_nextChange)
             {
-                base.StartCoroutine(this.Hide());
-                this.m_nextChange = Time.time + 20f;
-                this.m_showing = false;
+                this.BeginHide();
             }
-
         }
         else if (Time.time > this.m_nextChange)
         {
@@ -94,9 +99,32 @@
         this.m_animation.Play(this.m_transitionInAnimation);
     }
 
+    // Nothing shows for players with no medals or during a tutorial lesson.
+    private bool IsAllowed()
+    {
+        if (PlayerData.GetMedals() == 0)
+        {
+            return false;
+        }
+        return !TutorialController.Instance().IsInLesson();
+    }
+
+    // Only ever moves the next change later, so the gap after a hide is never cut short.
+    private void HoldOffNextChange()
+    {
+        this.m_nextChange = Mathf.Max(this.m_nextChange, Time.time + StartDelay);
+    }
+
+    private void BeginHide()
+    {
+        base.StartCoroutine(this.Hide());
+        this.m_nextChange = Time.time + 20f;
+        this.m_showing = false;
+    }
+
     private IEnumerator Hide()
     {
-        this.m_animation[this.m_transitionInAnimation].time = 0f;
+        this.m_animation[this.m_transitionOutAnimation].time = 0f;
         this.m_animation.Play(this.m_transitionOutAnimation);
         while (this.m_animation.isPlaying)
         {
